COMTRADE export ignores the checkboxes in the channel grid: every channel is always written, even when the user has narrowed the view to a few signals. When only some channels are selected, exporting should let the user choose between just those, all of them as today, or backing out with nothing written. With none or all selected, export goes ahead without asking. A reduced file must stand on its own: its channel counts always match the channels listed, and it carries only those channels' time stamps. The recording's start time, trigger time and line frequency stay as in a full export.

The grid already records what the user cares about. A click updates the Selected flags on the row tags and copies them into the matching entries of m_analogChnls and m_statChnls. The export builds its CFG and DAT from those same two lists but never looks at Selected. Someone who has narrowed a long recording to three signals still gets every channel in the saved file.

The export leans on the full lists in many places: the scan for time stamps, the counts line, the two channel listings in the CFG, and the two column loops in the DAT. They all have to agree, because cInd walks comChnls by position and nothing checks that a column belongs to the channel listed at that place. Filtering in one loop and forgetting another would shift columns silently. So I want one decision, made once, and every loop reading its result.

That suggests two lists, exportAnalogs and exportStatuses, filled before anything is written. The alternative in the present style is a Selected test beside each "Line Frequency" test. That repeats the condition in every loop and needs a flag to say whether the user asked for a reduced file. The existing line-frequency check shows where that leads: it is spelled out in the scan, the CFG listing and the DAT loop, with a separate lineFrequency boolean just to correct the counts.

I let the lists absorb that exclusion too. The line-frequency channel is left out when exportAnalogs is filled, so the CFG listing and the DAT loop need no skip of their own, and the counts are simply the sizes of the lists. This also repairs a small mismatch. Today the count drops by exactly one when such a channel exists, while the listing skips every channel with that name. Two of them beside two ordinary analog channels and no status channels give "3,3A,0D" above two channel lines; the list sizes give "2,2A,0D".

Switching silently to selected-only export would be wrong. Anyone used to getting the whole recording would lose channels without being told, so the user has to be asked. The question only makes sense when the selection is partial. If every exportable channel is selected, both answers mean the same file; if none is, a selected-only file would be empty. In both cases the method returns true with the full lists and shows nothing.

The answers are Yes for the selected channels, No for all of them, and Cancel to stop. The question comes after the file name is chosen but before the StreamWriter is constructed, since constructing it creates or truncates the CFG file. Cancelling therefore leaves an existing file as it was. The line-frequency channel takes no part in the selected and total numbers, because it is never written as a channel and its checkbox should not turn a complete selection into a partial one.

Time stamps need more thought than the channel listing. The DAT has one row per merged stamp, and today the merge covers every exported channel. Take analog channel A with x values {0, 2}, selected, and B with {0, 1, 2}, not selected. The present merge gives {0, 1, 2}, so the sample count is 3 and A's column repeats its first value at stamp 1. If I only removed B's column and kept the merge, that repeated row would stay in the file although nothing in it was sampled at that moment.

With the merge running over the chosen lists, answering Yes gives {0, 2}, a sample count of 2, and a row for each of A's real samples. The counts line goes from "2,2A,0D" to "1,1A,0D". Answering No gives {0, 1, 2} and both columns, exactly as now. The merge moves into mergeTimeStamps, which collects the union channel by channel and sorts once at the end. The stamps are distinct, so one final sort gives the same list as sorting after every channel. A channel whose values cannot be read is still skipped on its own.

The start and trigger times go the other way: I keep scanning every channel for them. The export merges x values from all channels without shifting any of them, so it treats them as sharing one origin, and it writes the earliest start as that origin. If a reduced file took its start from the selected channels alone, dropping the earliest channel would move the origin while the x values stayed put, and the same sample would land at a different absolute time in the two files. Scanning everything means a reduced file and a full one can be laid over each other.

The same reasoning applies to the frequency line. It reads the first analog channel of the recording, or the first status channel when there are no analog ones. Reading it from the export lists would make a property of the recording depend on which boxes are ticked. I leave the expression alone and make its comment say that the channel may or may not be exported.

Order matters as well. RemoveAll keeps the remaining entries in their original sequence, so channels appear in a reduced file in the same relative order as in a full one, and numbering still starts at 1 for each kind. comChnls is filled from the same two lists that the DAT loops walk, analog first and then status, so cInd stays aligned without any special case.

The lists hold references to the existing channel objects, not copies, and removal touches only the local lists. The chart and the grid keep working from m_analogChnls and m_statChnls with their flags intact after an export. The form is created from the main window through its constructor, and nothing about that changes; the new methods are private to the form.

One edge case remains as it is today. If the chosen channels have no readable samples, the merged list is empty and so is the DAT, just as when a whole recording has none. A reduced selection makes that a little easier to reach, but deciding how to report it is a separate matter, since any failure in the export already ends in an empty catch.

A test should pin a few things down, probably on a small recording with two analog channels, one status channel and a line-frequency channel. With one analog channel selected and Yes, the CFG should list one channel with "1,1A,0D", every DAT row should have three fields, and the start, trigger and frequency lines should equal those of a full export. No should reproduce the full file. Cancel should leave an existing CFG untouched. All boxes ticked, or none, should raise no question, whatever the state of the line-frequency box.

@@ -4,7 +4,8 @@
  * rows below it carry AnalogChannel or StatusChannel tags up to the next header. A click updates
  * those tags' Selected flags, copies them into the matching entries of m_analogChnls and
  * m_statChnls, and redraws the chart. Export builds a .CFG file and then a .DAT file from the same
- * two lists. It then rereads the .DAT to insert marker rows and raises the sample count in the
+ * two lists, cut down to the selected channels when only some are selected and the user asks for
+ * that. It then rereads the .DAT to insert marker rows and raises the sample count in the
  * .CFG to match. Toggling interpolation runs redrawGraph on bgWorker, and the worker's completion
  * stops pgrsTimer.
  */
@@ -263,8 +264,10 @@
         }
 
         /// <summary>
-        /// Export asks for a .CFG path, then scans every channel for the earliest start and trigger
-        /// times and the merged set of time stamps. It writes the CFG, then a DAT file with one row
+        /// Export asks for a .CFG path and, when only some channels are selected, whether to export
+        /// just those. It merges the time stamps of the channels being exported and scans every
+        /// channel for the earliest start and trigger times, so a reduced file keeps the time
+        /// origin of the full recording. It writes the CFG, then a DAT file with one row
         /// per time stamp. It then rescans the DAT for "99999" markers to insert rows and raise the
         /// CFG sample count. Every exception ends in the empty catch, so a failed export shows no
         /// message.
@@ -282,9 +285,10 @@
                 DateTime trigerTime = DateTime.Now;
                 List<double> timeList = new List<double>();
                 string fileName = string.Empty;
-                // Set when a channel named "Line Frequency" exists. That channel is left out of
-                // the channel counts, the CFG listing and the DAT columns.
-                bool lineFrequency = false;
+                // The channels that go into the file, in their original order. The channel counts,
+                // the CFG listing and the DAT columns are all built from these two lists.
+                List<AnalogChannel> exportAnalogs = new List<AnalogChannel>();
+                List<StatusChannel> exportStatuses = new List<StatusChannel>();
                 SaveFileDialog sdialog = new SaveFileDialog();
                 sdialog.Filter = "CFG Files|*.CFG";
 
@@ -299,13 +303,23 @@
                     return;
                 }
                 fileName = sdialog.FileName;
-                // The CFG file is created or overwritten as soon as a name is chosen.
+                // Cancelling the channel question returns before any file is created, so an
+                // existing file of that name is left as it was.
+                if (!chooseExportChannels(exportAnalogs, exportStatuses))
+                {
+                    return;
+                }
+                timeList = mergeTimeStamps(exportAnalogs, exportStatuses);
+
+                // The CFG file is created or overwritten here, once the name and the channels are
+                // settled.
                 StreamWriter cwriter = new StreamWriter(fileName);
+                // The start and trigger times come from every channel, exported or not. The time
+                // stamps share one origin, so it must not move with the selection.
                 foreach (AnalogChannel achl in m_analogChnls)
                 {
-                    if (achl.ChanelID.Trim() == "Line Frequency")
-                    {
-                        lineFrequency = true;
+                    if (isLineFrequencyChannel(achl))
+                    {
                         continue;
                     }
                     chanelNames.Add(achl.ChanelID);
@@ -330,17 +344,6 @@
                     catch
                     {
                     }
-
-                    try
-                    {
-                        // Union drops duplicate time stamps and the list is re-sorted after each
-                        // channel. For example, {0, 1, 2} merged with {1, 1.5} gives {0, 1, 1.5,
-                        // 2}.
-                        timeList = timeList.Union<double>(achl.xValues).OrderBy(i => i).ToList();
-                    }
-                    catch
-                    {
-                    }
                 }
                 // Status channels are scanned the same way, with no line-frequency exclusion.
                 foreach (StatusChannel schl in m_statChnls)
@@ -361,43 +364,22 @@
                     catch
                     {
                     }
-
-
-                    try
-                    {
-                        timeList = timeList.Union<double>(schl.xValues).OrderBy(i => i).ToList();
-                    }
-                    catch
-                    {
-                    }
                 }
 
                 //CFG FILE 
 
                 strBldr.Append(fileName +" , 1, 1999");
-                // The counts drop one channel for the excluded line-frequency channel. For
-                // example, 4 analog channels (one of them line frequency) and 2 status channels
-                // give "5,3A,2D".
-                if (lineFrequency)
-                {
-                    strBldr.Append(cwriter.NewLine + (m_analogChnls.Count - 1 + m_statChnls.Count) + "," + (m_analogChnls.Count - 1) + "A," + (m_statChnls.Count) + "D");
-                }
-                else
-                {
-                    strBldr.Append(cwriter.NewLine + (m_analogChnls.Count + m_statChnls.Count) + "," + (m_analogChnls.Count) + "A," + (m_statChnls.Count) + "D");
-                }
+                // The counts are the sizes of the export lists, so they always match the channel
+                // lines below. For example, 3 analog and 2 status channels give "5,3A,2D".
+                strBldr.Append(cwriter.NewLine + (exportAnalogs.Count + exportStatuses.Count) + "," + (exportAnalogs.Count) + "A," + (exportStatuses.Count) + "D");
                 
                 // Channel numbering starts at 1 for analog channels and restarts at 1 for status
                 // channels at the second loop.
                 int index = 1;
                 List<comtradeChnl> comChnls = new List<comtradeChnl>();
                 int totChnLength=0;
-                foreach (AnalogChannel an in m_analogChnls)
-                {
-                    if (an.ChanelID.Trim() == "Line Frequency")
-                    {
-                        continue;
-                    }
+                foreach (AnalogChannel an in exportAnalogs)
+                {
                     strBldr.Append(cwriter.NewLine + index++ + " ," + an.ChanelID + " ," + an.PhaseID + " ," + an.Circuit_component_being_monitored + " ," + an.Unit + " ," + an.Multiplier
                         + " ," + an.OffsetAdder + " ," + an.SkewVal + " ," + an.MinRange + " ," + an.MaxRange + " ," + an.Primary.ToString() + " ," + an.Secondary.ToString() + " ," + an.Primary_secondary_data_scale_id);
  
@@ -410,7 +392,7 @@
                     totChnLength++;
                 }
                 index = 1;
-                foreach (StatusChannel st in m_statChnls)
+                foreach (StatusChannel st in exportStatuses)
                 {
                     strBldr.Append(cwriter.NewLine + index++ + " ," + st.chanelID + " ," + st.phaseID + " ," + st.circuit_component_being_monitored + " , 0");//0-> for normal
 
@@ -421,8 +403,9 @@
                     totChnLength++;      
                 }
 
-                // The frequency comes from the first analog channel, which may be the
-                // line-frequency one, or else from the first status channel. If both lists are
+                // The frequency belongs to the recording, not to the selection. It comes from the
+                // first analog channel, exported or not, which may be the line-frequency one, or
+                // else from the first status channel. If both lists of the recording are
                 // empty this indexing throws, the outer catch swallows it, and nothing is written
                 // to the CFG.
                 strBldr.Append(cwriter.NewLine + (m_analogChnls.Count > 0 ? m_analogChnls[0].LineFrequency : m_statChnls[0].LineFrequency));
@@ -492,16 +475,12 @@
                     int cInd = 0;
                    
 
-                    foreach (AnalogChannel an in m_analogChnls)
+                    // Walks the same lists that comChnls was built from, so cInd always points at
+                    // the entry of the current channel.
+                    foreach (AnalogChannel an in exportAnalogs)
                     {
                         try
                         {
-                            // Skips the line-frequency channel before cInd advances, matching how
-                            // comChnls was built.
-                            if (an.ChanelID.Trim() == "Line Frequency")
-                            {
-                                continue;
-                            }
                             // Each channel's read position points at its next unwritten sample. If
                             // that sample's time equals the current stamp, its value is written
                             // and the position advances. Otherwise the previous value is repeated,
@@ -536,7 +515,7 @@
                     }
                     // Status channels are merged into each row the same way, using the comChnls
                     // entries that follow the analog ones.
-                    foreach (StatusChannel sc in m_statChnls)
+                    foreach (StatusChannel sc in exportStatuses)
                     {
                         try
                         {
@@ -745,6 +724,95 @@
         }
 
         /// <summary>
+        /// True for the channel that carries the line frequency. It is never exported as a channel
+        /// of its own.
+        /// </summary>
+        private bool isLineFrequencyChannel(AnalogChannel an)
+        {
+            return an.ChanelID.Trim() == "Line Frequency";
+        }
+
+        /// <summary>
+        /// Fills the two empty lists with the channels to export, in their original order. When
+        /// some but not all channels are selected, the user chooses between the selected ones and
+        /// all of them. Returns false if the user cancels the export.
+        /// </summary>
+        private bool chooseExportChannels(List<AnalogChannel> exportAnalogs, List<StatusChannel> exportStatuses)
+        {
+            foreach (AnalogChannel an in m_analogChnls)
+            {
+                if (!isLineFrequencyChannel(an))
+                {
+                    exportAnalogs.Add(an);
+                }
+            }
+            foreach (StatusChannel st in m_statChnls)
+            {
+                exportStatuses.Add(st);
+            }
+
+            int totalCount = exportAnalogs.Count + exportStatuses.Count;
+            int selectedCount = exportAnalogs.Where(cl => cl.Selected).Count() + exportStatuses.Where(cl => cl.Selected).Count();
+
+            // With nothing selected a reduced file would be empty, and with everything selected it
+            // would equal the full one, so there is nothing to ask.
+            if (selectedCount == 0 || selectedCount == totalCount)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                selectedCount + " of " + totalCount + " channels are selected." + Environment.NewLine + Environment.NewLine
+                + "Yes: export only the selected channels." + Environment.NewLine
+                + "No: export all channels.",
+                "Save As COMTRADE File", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                // Only the local lists shrink; m_analogChnls and m_statChnls stay complete.
+                exportAnalogs.RemoveAll(cl => !cl.Selected);
+                exportStatuses.RemoveAll(cl => !cl.Selected);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the distinct time stamps of the given channels in ascending order. For example,
+        /// {0, 1, 2} merged with {1, 1.5} gives {0, 1, 1.5, 2}. A channel whose time stamps cannot
+        /// be read is skipped.
+        /// </summary>
+        private List<double> mergeTimeStamps(List<AnalogChannel> analogs, List<StatusChannel> statuses)
+        {
+            List<double> stamps = new List<double>();
+            foreach (AnalogChannel an in analogs)
+            {
+                try
+                {
+                    stamps = stamps.Union<double>(an.xValues).ToList();
+                }
+                catch
+                {
+                }
+            }
+            foreach (StatusChannel st in statuses)
+            {
+                try
+                {
+                    stamps = stamps.Union<double>(st.xValues).ToList();
+                }
+                catch
+                {
+                }
+            }
+            return stamps.OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
         /// A new redraw starts only if the worker is idle, so toggling while a redraw runs starts
         /// nothing. firstTime is set before the run.
         /// </summary>
